Filling in this character-format record is done by raw bits today. A caller who changes an attribute must also set the matching mask bit, and a face name must be built by hand as a char array of the right length. The array is also shared between the record and its marshalable twin, so editing one changes the other.

Let callers select, set, read and drop attributes directly, and use the face name as ordinary text, with unusable values rejected. Face arrays of any length should transfer as 32 slots, and each copy should hold its own array. Setting the public fields directly must keep working.

The record keeps an attribute in two or three places at once. dwMask says which members count, dwEffects holds the on/off switches, and members such as yHeight, yOffset and crTextColor hold the values. The class offers these only as public fields, so every caller has to know which mask bit goes with which value. Nothing in the class ties the two together, and a forgotten bit produces no error.

Bold shows the problem with numbers. If dwMask and dwEffects are both 0 and a caller sets dwEffects to 1, dwMask stays 0. The native side then sees a bold bit that is not selected and ignores it. Turning bold off is just as easy to get wrong: dwEffects 0 with dwMask 0 means "leave bold alone", while dwEffects 0 with dwMask 1 means "remove bold". Only the mask separates the two.

The face name has a second difficulty. The twin declares szFaceName as an inline array with a SizeConst of 32, and getUrtStruct simply hands over whatever array the public field holds. If a caller assigns the characters of "Arial", the twin gets an array of length 5. The runtime marshaler refuses an embedded array shorter than its declared size, so the structure fails with an ArgumentException at the moment it is marshaled, some distance from the assignment that caused it.

Passing the array by reference also ties the objects together. After copyToJavaStruct, the public field, this twin and the source twin all hold one char array, as its own comment says. All the other members in those lines are plain numbers and are truly copied. So the record is a snapshot in every member except the face name, and anything that edits the name in place reaches into the other holders.

I want one set of operations that always moves the mask and the value together. setEffect takes one or more of the five switches, selects them in dwMask, and sets or clears them in dwEffects. With both fields at 0, switching CFM_BOLD on gives 1 and 1, and switching it off afterwards leaves dwMask at 1 and dwEffects at 0, which is the "remove bold" request. setHeight, setOffset, setTextColor and setCharSet each store the value and select the matching bit.

I considered a pair of methods for each switch, bold, italic and so on. That makes ten nearly identical methods, and a caller who wants bold and italic together still makes two calls. Named constants with one setter and one reader are smaller and let switches be combined. The constants use the platform's own CFM_ names and values, so they agree with masks that callers already build by hand. Properties would also be possible, but the class already uses Java-style methods such as getUrtStruct, and I prefer to follow that.

Reading needs the mask as well. When a control fills in the record, an unselected bit usually means the attribute is not uniform over the selection, so the effect bit alone says little. isEffectSet therefore answers true only if the bit is present in both dwMask and dwEffects. hasAttributes answers the separate question of whether a member counts at all, which lets a caller tell "not bold" from "mixed". If dwMask is 0 and dwEffects is 1, isEffectSet gives false for CFM_BOLD, and hasAttributes gives false too.

Colour is the one attribute with an extra twist. The automatic-colour switch sits in dwEffects and has the same numeric value as the colour bit in dwMask. If a caller writes crTextColor but leaves that switch on, the explicit colour loses. setTextColor clears the switch as it stores the colour, and setAutoTextColor turns it on. Because of this overlap, setEffect accepts only the five real switches; CFM_COLOR passed there would otherwise quietly ask for the automatic colour.

Dropping an attribute is the reverse operation. clearAttributes removes the bits from dwMask and also clears any matching switch in dwEffects, so no stale switch comes back when someone later selects the bit by hand. It leaves yHeight, crTextColor and the other values alone, since they carry no meaning once they are unselected. CFM_SIZE occupies the sign bit, so it has to be written as an unchecked cast to int; a record with only a height of 240 set has a dwMask of -2147483648, and the bit tests compare with equality and never with greater-than.

For the name as text, setFaceName takes a string of at most 31 characters, so at least one slot stays zero as a terminator. A longer name, a null, or a name with a zero character inside it throws IllegalArgumentException before any field changes. The last of these would otherwise be cut short without notice. Truncating long names was the other option, but a shortened face name selects some other font and hides the mistake. getFaceName reads up to the first zero character or 32 slots, whichever comes first, and returns null when the array itself is null.

The text methods alone would not help callers who assign szFaceName directly, so the copies must normalise too. copyFaceName allocates a fresh array of 32 slots and copies as many characters as fit. "Arial" becomes five letters followed by 27 zero characters, which matches the declared size. A 40-slot array gives its first 32 characters, which is probably what the marshaler takes from it already. A full 32-slot array without a terminator is copied as it stands, because changing its last character would alter data a caller supplied.

A null array stays null, since the constructor that adopts a twin can leave the field that way and I see no reason to invent a name for it. Every assignment of the array in copyToJavaStruct and getUrtStruct goes through the same helper. In toJavaStruct the source twin and the record's own twin are one object; there the first assignment replaces the twin's array with an equal one, and the second gives the public field its own. The extra allocation is 32 characters per assignment, which is small beside marshaling.

There is one visible consequence. A caller who edits szFaceName in place after getUrtStruct no longer changes the twin, and must call getUrtStruct again, as is already the case for the numeric members. That needs checking in any caller that keeps the array, but it makes the record consistent. The number 32 now appears both in the constructor and in the SizeConst of the twin, so I give it one constant used by both and by the name checks. The value, and with it the native layout, stays the same. No instance field is added to either class.

Tests should pin the mask and effect values after switching bold on, off and clearing it, and the colour switch after an explicit colour follows an automatic one. A 31-character name should survive a round trip through getUrtStruct and copyToJavaStruct, and a 32-character one should be refused with szFaceName and dwMask untouched. A five-slot array should reach the twin as 32 slots, and editing the public array afterwards should leave the twin alone. Finally, a record filled only through its public fields should give the same numbers in the twin as it does now.

@@ -5,6 +5,8 @@
  * brings data back. The default constructor sets cbSize and a 32-slot face-name array before it
  * creates the twin. getAddr allocates one native block sized to the twin and reuses it, and the
  * finalizer frees it. A status flag set during each copy turns a nested copy into a no-op.
+ * The attribute methods (setEffect, setHeight, setFaceName and so on) keep dwMask in step with the
+ * value they store. Every copy of the face name is a separate 32-slot array.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,33 @@
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.InheritanceDemand, Name = "FullTrust")]
 	public class CHARFORMAT : global::com.ms.vjsharp.@struct.IJavaStruct
 	{
+		/// <summary>
+		/// Attribute bits of dwMask. The first five are also the on/off switches in dwEffects.
+		/// </summary>
+		public const int CFM_BOLD = 0x00000001;
+		public const int CFM_ITALIC = 0x00000002;
+		public const int CFM_UNDERLINE = 0x00000004;
+		public const int CFM_STRIKEOUT = 0x00000008;
+		public const int CFM_PROTECTED = 0x00000010;
+		/// <summary>
+		/// These bits select bCharSet, yOffset, szFaceName, crTextColor and yHeight.
+		/// </summary>
+		public const int CFM_CHARSET = 0x08000000;
+		public const int CFM_OFFSET = 0x10000000;
+		public const int CFM_FACE = 0x20000000;
+		public const int CFM_COLOR = 0x40000000;
+		public const int CFM_SIZE = unchecked((int) 0x80000000);
+		/// <summary>
+		/// Switch in dwEffects that makes the system text colour win over crTextColor. It has the
+		/// same value as CFM_COLOR.
+		/// </summary>
+		private const int CFE_AUTOCOLOR = 0x40000000;
+		private const int SWITCHABLE_EFFECTS = CFM_BOLD | CFM_ITALIC | CFM_UNDERLINE | CFM_STRIKEOUT | CFM_PROTECTED;
+		/// <summary>
+		/// Characters in the face-name buffer, terminator included. The native layout depends on
+		/// this value.
+		/// </summary>
+		private const int FACE_NAME_SLOTS = 32;
 		public int cbSize;
 		public int dwMask;
 		public int dwEffects;
@@ -49,7 +78,7 @@
 		public CHARFORMAT()
 		{
 			cbSize = global::com.ms.dll.DllLib.sizeOf(this);
-			szFaceName = new char[32];
+			szFaceName = new char[FACE_NAME_SLOTS];
 			
 			_helper_struct = new CHARFORMATHelper();
 			_status_field = 0;
@@ -86,9 +115,10 @@
 		
 		/// <summary>
 		/// Two-pass copy: the source twin goes into this twin, then this twin into the public
-		/// fields. szFaceName is copied by reference, so afterwards the public field, this twin and
-		/// the source twin hold one char array, and editing one edits all. Any input that is not a
-		/// CHARFORMATHelper throws IllegalArgumentException.
+		/// fields. szFaceName is copied into a new 32-slot array in each pass, so afterwards the
+		/// public field and this twin hold separate arrays, and neither is the array the source
+		/// twin came with. A null array stays null. Any input that is not a CHARFORMATHelper throws
+		/// IllegalArgumentException.
 		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -109,7 +139,7 @@
 				_helper_struct.crTextColor = helper_struct.crTextColor;
 				_helper_struct.dwEffects = helper_struct.dwEffects;
 				_helper_struct.dwMask = helper_struct.dwMask;
-				_helper_struct.szFaceName = helper_struct.szFaceName;
+				_helper_struct.szFaceName = copyFaceName(helper_struct.szFaceName);
 				_helper_struct.yHeight = helper_struct.yHeight;
 				_helper_struct.yOffset = helper_struct.yOffset;
 				bCharSet = _helper_struct.bCharSet;
@@ -118,7 +148,7 @@
 				crTextColor = _helper_struct.crTextColor;
 				dwEffects = _helper_struct.dwEffects;
 				dwMask = _helper_struct.dwMask;
-				szFaceName = _helper_struct.szFaceName;
+				szFaceName = copyFaceName(_helper_struct.szFaceName);
 				yHeight = _helper_struct.yHeight;
 				yOffset = _helper_struct.yOffset;
 				_status_field = 0;
@@ -162,8 +192,9 @@
 		}
 		
 		/// <summary>
-		/// Copies the public fields into the twin and returns the twin itself, with the face-name
-		/// array passed by reference. If a copy is in progress, the twin is returned unchanged.
+		/// Copies the public fields into the twin and returns the twin itself. The twin gets its own
+		/// 32-slot face-name array, padded with zero characters or cut to fit, so later edits to
+		/// szFaceName need another call. If a copy is in progress, the twin is returned unchanged.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -183,7 +214,7 @@
 				_helper_struct.crTextColor = crTextColor;
 				_helper_struct.dwEffects = dwEffects;
 				_helper_struct.dwMask = dwMask;
-				_helper_struct.szFaceName = szFaceName;
+				_helper_struct.szFaceName = copyFaceName(szFaceName);
 				_helper_struct.yHeight = yHeight;
 				_helper_struct.yOffset = yOffset;
 				result_struct = _helper_struct;
@@ -216,6 +247,145 @@
 			ret_val.copyToJavaStruct(ret_val._helper_struct);
 			return ret_val;
 		}
+		
+		/// <summary>
+		/// True when dwMask selects every attribute given. In a record filled by a control, an
+		/// unselected attribute has no single value.
+		/// </summary>
+		public virtual bool hasAttributes(int attributes)
+		{
+			return (dwMask & attributes) == attributes;
+		}
+		
+		/// <summary>
+		/// Drops the given attributes from dwMask, along with their switches in dwEffects. The value
+		/// fields keep their contents.
+		/// </summary>
+		public virtual void clearAttributes(int attributes)
+		{
+			dwMask &= ~attributes;
+			dwEffects &= ~(attributes & (SWITCHABLE_EFFECTS | CFE_AUTOCOLOR));
+		}
+		
+		/// <summary>
+		/// Selects one or more of the five switches and turns them all on or all off.
+		/// </summary>
+		public virtual void setEffect(int effects, bool on)
+		{
+			checkEffects(effects);
+			dwMask |= effects;
+			if (on)
+			{
+				dwEffects |= effects;
+			}
+			else
+			{
+				dwEffects &= ~effects;
+			}
+		}
+		
+		/// <summary>
+		/// True when every switch given is both selected in dwMask and on in dwEffects.
+		/// </summary>
+		public virtual bool isEffectSet(int effects)
+		{
+			checkEffects(effects);
+			return (dwMask & dwEffects & effects) == effects;
+		}
+		
+		public virtual void setHeight(int height)
+		{
+			yHeight = height;
+			dwMask |= CFM_SIZE;
+		}
+		
+		public virtual void setOffset(int offset)
+		{
+			yOffset = offset;
+			dwMask |= CFM_OFFSET;
+		}
+		
+		public virtual void setCharSet(sbyte charSet)
+		{
+			bCharSet = charSet;
+			dwMask |= CFM_CHARSET;
+		}
+		
+		/// <summary>
+		/// Selects an explicit colour. The automatic colour is switched off, since it would win.
+		/// </summary>
+		public virtual void setTextColor(int color)
+		{
+			crTextColor = color;
+			dwEffects &= ~CFE_AUTOCOLOR;
+			dwMask |= CFM_COLOR;
+		}
+		
+		/// <summary>
+		/// Selects the system text colour. crTextColor is left as it is.
+		/// </summary>
+		public virtual void setAutoTextColor()
+		{
+			dwEffects |= CFE_AUTOCOLOR;
+			dwMask |= CFM_COLOR;
+		}
+		
+		/// <summary>
+		/// Stores the name in a new zero-padded array and selects it. A null name, a name that
+		/// leaves no room for the terminator and a name with a zero character inside all throw
+		/// IllegalArgumentException, with the record unchanged.
+		/// </summary>
+		public virtual void setFaceName(System.String name)
+		{
+			if (name == null || name.Length >= FACE_NAME_SLOTS || name.IndexOf('\0') >= 0)
+			{
+				throw new java.lang.IllegalArgumentException("name must have at most 31 characters and no zero character");
+			}
+			szFaceName = copyFaceName(name.ToCharArray());
+			dwMask |= CFM_FACE;
+		}
+		
+		/// <summary>
+		/// The face name up to its terminator, or null when szFaceName is null.
+		/// </summary>
+		public virtual System.String getFaceName()
+		{
+			if (szFaceName == null)
+			{
+				return null;
+			}
+			int limit = System.Math.Min(szFaceName.Length, FACE_NAME_SLOTS);
+			int length = 0;
+			while (length < limit && szFaceName[length] != '\0')
+			{
+				length++;
+			}
+			return new System.String(szFaceName, 0, length);
+		}
+		
+		private static void checkEffects(int effects)
+		{
+			if (effects == 0 || (effects & ~SWITCHABLE_EFFECTS) != 0)
+			{
+				throw new java.lang.IllegalArgumentException("effects must be made of bold, italic, underline, strikeout and protected");
+			}
+		}
+		
+		/// <summary>
+		/// A new array of exactly FACE_NAME_SLOTS characters, because the marshaler rejects a
+		/// shorter one. Null gives null.
+		/// </summary>
+		private static char[] copyFaceName(char[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			char[] result = new char[FACE_NAME_SLOTS];
+			System.Array.Copy(source, 0, result, 0, System.Math.Min(source.Length, FACE_NAME_SLOTS));
+			return result;
+		}
+		
 		/// <summary>
 		/// Sequential layout with Pack 4 and the automatic character set, so the width of
 		/// szFaceName's characters follows the platform. Field order here sets the native layout.
@@ -266,7 +436,7 @@
 			/// <summary>
 			/// Marshaled inline as exactly 32 characters starting at offset 26.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = FACE_NAME_SLOTS)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 			public char[] szFaceName;
